A weapon or item whose tech type combines several types, such as energy and kinetic, has no symbol today: the lookup returns null for any combined value, although the sprite for each type is assigned. A popup showing that result has no icon to draw.

It should be possible to assign one general symbol in the Inspector that the existing lookup returns for combined values, and to get the separate symbols of a combined value in a fixed order. Single types must keep their own sprite, undefined values must still give null, and combined values must stay null while the general symbol is unassigned.

GetTechSymbol maps one TechTypes value to one sprite by exact match. Its own summary says that a value matching none of the seven cases, "such as an undefined or combined one", returns null. Those two situations are quite different. An undefined value has nothing to show, while a combined value is made of types that each have a sprite assigned right here.

The cause is the exact comparison. A value holding both Energy and Kinetic equals neither TechTypes.Energy nor TechTypes.Kinetic, so it falls past the last case and reaches the final return null. The information is in the value and the sprites are in the singleton, but nothing takes the value apart to connect them.

This matters to a caller. TextPopup assigns the result of GetTechSymbol for a weapon's tech type straight to an image's sprite. A null sprite on a UI image is not an invisible image: as long as the component is enabled, Unity draws a plain rectangle in the image's colour. A combined weapon there would probably show a blank block instead of an icon.

There are two needs, and I want to serve both. A place with room for one image needs one sprite, and it should get it through the call it already makes. A place with room for a row of icons needs the individual sprites. Only the first would hide which types are involved; only the second would leave the popup as it is until somebody rebuilds its layout.

For the single image I choose an Inspector slot, combinedTechSymbol, because that is how every other asset here is supplied. Returning the first matching type's sprite would need no new art, but it would present an energy and kinetic weapon as a pure energy one, which is worse than showing nothing. A dedicated sprite says honestly that the value is mixed, and the choice of picture stays with whoever sets up the scene.

The slot is also what keeps this compatible. A scene or prefab saved before the field exists has nothing assigned to it, so GetTechSymbol still yields null for combined values until someone fills the slot. The seven single types return from the switch before the combined check is reached, so neither their results nor their cost change.

For the row of icons, GetTechSymbols takes the value and a list that the caller owns, clears the list and fills it. I prefer that to returning a fresh list, since HUD code may well ask repeatedly and one list can then be reused. Clearing inside the method means that symbols from a previous weapon cannot linger if the caller forgets. It needs System.Collections.Generic for the list type.

The order has to be fixed, otherwise icons could swap places between two widgets showing the same weapon. I keep the seven types in a static array, symbolTechTypes, and walk it in the order in which the summary of GetTechSymbol names them. Enumerating the enum through reflection would avoid the array, but it would also pick up members such as an empty or an all-inclusive value if the enum has them. The price is that a new type must be entered in both the switch and the array, so the array's comment says so.

Membership is a bitwise test: a type is held when the value and the type share a bit. This rests on each of the seven types having its own bit. The plural name and the existing mention of combined values make that probable, but the declaration of TechTypes should be checked before this goes in. Comparing against zero also means that an empty value holds none of the types.

Take TechTypes.Energy | TechTypes.Kinetic. Today GetTechSymbol returns null for it. With the new code the count of held types is 2, which is greater than 1, so it returns combinedTechSymbol, or null while that slot is empty. GetTechSymbols for the same value gives a list of two entries, energySymbol followed by kineticSymbol, provided both are assigned. Writing the operands the other way round gives the same value and therefore the same order.

Take plain TechTypes.Biotech next. GetTechSymbol returns biotechSymbol now and still does, because its case returns first. GetTechSymbols gives a list with that one sprite, so a row of icons can treat single and combined weapons alike. A value with none of the seven bits has a count of 0: GetTechSymbol returns null as it does today, and the list comes back empty. One known type together with only an unknown bit counts as 1, so it is not called combined and also stays null.

Empty slots need a decision in the list. A single lookup returns null for an unassigned sprite, and that remains the convention for the getters. In a list, however, a null entry would become another blank block in the middle of a row, so GetTechSymbols leaves it out. The comparison uses Unity's own null check on Sprite, which also covers the placeholder object the editor can put in an unassigned field. The consequence is that the list can be shorter than the number of types held, and the summary states this.

Three comments need to follow the behaviour. The file header and the note above the tech sprites speak only of GetTechSymbol, and the summary of GetTechSymbol currently promises null for combined values, which stops being true once the slot is filled. I leave shieldSymbol alone: it sits beside the tech sprites, but it is not among the seven types, and exposing it is a separate matter.

A test should pin each single type to its own sprite, then a pair with the slot empty and with it filled, expecting null and the combined sprite. For the list it should check the order for a pair, that a reused list loses its old contents, that an unassigned sprite is skipped, and that an empty value leaves the list empty. A case that combines all seven types and expects seven sprites, with every slot filled, would also catch a type missing from the array.

@@ -3,8 +3,10 @@
  * viewer, a slider and a Rewired ControlMapper, all assigned in the Inspector on one singleton
  * instance. Every static property dereferences Instance, so these can only be read once Instance
  * returns a valid object. Each getter returns whatever was assigned, which is null if a slot was
- * left empty. GetTechSymbol maps a TechTypes value to its symbol sprite.
+ * left empty. GetTechSymbol maps a TechTypes value to one symbol sprite, with a sprite of its own
+ * for combined values, and GetTechSymbols collects the separate symbols of a combined value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -64,7 +66,8 @@
     [SerializeField] private ControlMapper controlMapper;
     /// <summary>
     /// The sprites from exoticSymbol to biotechSymbol have no property of their own; GetTechSymbol
-    /// returns them by TechTypes value.
+    /// returns one of them by TechTypes value, and GetTechSymbols collects all that a combined
+    /// value holds.
     /// </summary>
     [SerializeField] private Sprite exoticSymbol;
     [SerializeField] private Sprite energySymbol;
@@ -74,6 +77,26 @@
     [SerializeField] private Sprite antimatterSymbol;
     [SerializeField] private Sprite biotechSymbol;
     [SerializeField] private Sprite shieldSymbol;
+    /// <summary>
+    /// GetTechSymbol returns this sprite for a value that holds two or more tech types. While the
+    /// slot is empty, GetTechSymbol returns null for such a value.
+    /// </summary>
+    [SerializeField] private Sprite combinedTechSymbol;
+
+    /// <summary>
+    /// The single tech types that have a symbol, in the order in which GetTechSymbols lists them.
+    /// A tech type that gets a case in GetTechSymbol belongs in here as well.
+    /// </summary>
+    private static readonly TechTypes[] symbolTechTypes =
+    {
+        TechTypes.Energy,
+        TechTypes.Kinetic,
+        TechTypes.Exotic,
+        TechTypes.Munition,
+        TechTypes.Explosive,
+        TechTypes.Antimatter,
+        TechTypes.Biotech
+    };
 
     /// <summary>
     /// Properties are static, so callers write UIResources.FontLabel instead of fetching the
@@ -331,8 +354,9 @@
 
     /// <summary>
     /// Energy, Kinetic, Exotic, Munition, Explosive, Antimatter and Biotech each map to their own
-    /// sprite. A value that matches none of these seven cases, such as an undefined or combined
-    /// one, returns null.
+    /// sprite. A value that holds two or more of these seven returns the combined tech symbol,
+    /// which is null while that slot is empty. Any other value, such as an undefined one, returns
+    /// null. GetTechSymbols gives the separate sprites of a combined value.
     /// </summary>
     public static Sprite GetTechSymbol(TechTypes techTypes)
     {
@@ -354,6 +378,61 @@
                 return Instance.biotechSymbol;
         }
 
+        // A combined value equals none of the cases above, so look at the tech types it holds.
+        if (CountTechTypes(techTypes) > 1)
+        {
+            return Instance.combinedTechSymbol;
+        }
+
         return null;
     }
+
+    /// <summary>
+    /// Fills symbols with the sprite of every tech type that techTypes holds, always in the same
+    /// order. The list is cleared first, so callers can reuse one list. Tech types whose slot was
+    /// left empty are skipped, and a value without any known tech type leaves the list empty.
+    /// </summary>
+    public static void GetTechSymbols(TechTypes techTypes, List<Sprite> symbols)
+    {
+        symbols.Clear();
+
+        foreach (TechTypes techType in symbolTechTypes)
+        {
+            if (!HoldsTechType(techTypes, techType))
+            {
+                continue;
+            }
+
+            Sprite symbol = GetTechSymbol(techType);
+
+            // An image without a sprite draws as a blank box, so empty slots stay out of the list.
+            if (symbol != null)
+            {
+                symbols.Add(symbol);
+            }
+        }
+    }
+
+    private static int CountTechTypes(TechTypes techTypes)
+    {
+        int count = 0;
+
+        foreach (TechTypes techType in symbolTechTypes)
+        {
+            if (HoldsTechType(techTypes, techType))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Relies on every single tech type having a bit of its own.
+    /// </summary>
+    private static bool HoldsTechType(TechTypes techTypes, TechTypes techType)
+    {
+        return (techTypes & techType) != 0;
+    }
 }
